When a script creates a general drawing view, it can only pass the location on to the view factory. A part modelled away from its origin can therefore end up with its drawn geometry well off the requested sheet point. Detail views do not have this problem, because their content is centred on the location. Callers creating a general view should be able to ask for the same centring. It has to be opt-in: existing calls must keep the placement they get today, and detail views must land exactly where they do now.

CreateGeneralView turns the PointUV location into a Point3D at Z zero, hands it to DrawingViewFactory.CreateGeneralView and wraps whatever comes back. Nothing looks at where the geometry lands on the sheet. The factory probably puts the view's own origin on that point, so a part whose geometry sits away from its origin is drawn off to one side. CreateDetailView goes further: it updates the new view, reads its scene box, maps the box center through TransformToSheet and shifts Placement.UserPosition by the difference from the requested location.

The gap is therefore not a missing capability but a missing choice. A caller who lays out general views on a grid has to measure and move each one after creation, although the detail path already contains the needed calculation. I want to reuse that calculation, so that "centred on the location" means the same thing for both kinds of view.

I add an optional centerContent parameter, defaulting to false, at the end of CreateGeneralView. Centring always would be simpler, but it would silently move every general view that existing callers create, and some of them probably rely on the present placement. The class is internal, so its callers are compiled together with it and a call with four arguments still compiles and means the same. The public side of the API probably has to pass the new argument through before scripts can use it, and that still has to be checked.

The calculation moves into a private static method, CenterContentOnLocation, which takes the IDrawingView and the sheet point. I include the Update call in it, because the scene box is only worth reading once the view has been updated, and a second caller could easily forget that step. For detail views the order stays as it is: the region is linked to its source view first, then the view is updated, measured and moved, and only after that is a name generated. Copying the block into CreateGeneralView would be less work, but the two versions could then drift apart.

Take a general view requested at (8, 3) whose content center maps to sheet point (11, 3, 0) after creation. Under the present lines the view is returned like that, with its geometry 3 units to the right of the request. With centerContent set to true, the offset is (8, 3, 0) minus (11, 3, 0), so UserPosition changes by (-3, 0, 0) and the center lands on (8, 3, 0). With centerContent left out, the helper is never called, so there is neither an extra Update nor a shift. A detail view with its center at (5, 3, 0) and a request at (8, 3) still moves by (3, 0, 0).

An empty part is the main edge case. Its scene box has no meaningful center, so the helper keeps the IsEmpty check and leaves the placement from the factory alone. A general view of an empty part therefore succeeds with the option on and simply stays where the factory put it. I do not raise an error there, since detail views already treat an empty scene this way.

The centring has to run inside the same write operation on the main thread as the creation, because it changes the model. That is why the single expression in CreateGeneralView becomes a block with a local for the unwrapped view, which is wrapped only at the end. I leave CreateProjectedView without the option: a projected view is probably aligned with its source view, and moving it freely could break that alignment. The comment at the top of the file describes the steps every method takes, so it needs a sentence about the centring.

A test should create a general view of a part modelled away from its origin, once with the option and once without. With it, the scene box center mapped through TransformToSheet should equal the requested point within tolerance; without it, UserPosition should match what the factory gives. A third case should use an empty part with the option on and expect an unmoved view. A detail view with a known offset should also be covered, since its centring now runs through the shared method.

@@ -2,7 +2,8 @@
  * A single shared remote helper creates general, projected and detail drawing views. Each method
  * checks its wrapped arguments on the calling side. It then runs a write operation on the main
  * thread that unwraps the arguments, calls the view factory with the location turned into a sheet
- * point at Z zero, and wraps the new view.
+ * point at Z zero, and wraps the new view. Detail views always, and general views on request, are
+ * also moved so that the center of their content lands on the location.
  */
 using System;
 using OblaLio.Api.V23.Geometry;
@@ -24,7 +25,23 @@
       }
     }
 
-    public DrawingView CreateGeneralView(DrawingSheet parent, Part part, Matrix projection, PointUV location)
+    // Updates the view and, for a non-empty scene, moves it so its content center lands on the
+    // requested location. If the center maps to sheet point (5,3,0) and the location is (8,3,0), the
+    // user position shifts by (3,0,0). An empty scene keeps the factory placement.
+    private static void CenterContentOnLocation(OblaLio.Drawing.IDrawingView view, OblaLio.Geometry.Point3D location)
+    {
+      view.Update();
+
+      OblaLio.Geometry.Box sceneBox = view.GetSceneBox(OblaLio.Geometry.Matrix.Identity);
+      if (!sceneBox.IsEmpty)
+      {
+        OblaLio.Geometry.Point3D centerInSheetSpace = view.TransformToSheet*sceneBox.Center;
+        view.Placement.UserPosition += (location - centerInSheetSpace);
+      }
+    }
+
+    // With centerContent false, the view stays where the factory places it for the location.
+    public DrawingView CreateGeneralView(DrawingSheet parent, Part part, Matrix projection, PointUV location, bool centerContent = false)
     {
       Argument.ObjectIsNotNull("parent", parent);
       Argument.ObjectIsNotNull("part", part);
@@ -37,11 +54,19 @@
       (
         RemoteObject.Access.Write,
         RemoteObject.UseThread.Main,
-        () => DrawingView.Wrap(DrawingViewFactory.CreateGeneralView(
-          DrawingSheet.Unwrap("parent", parent),
-          Part.Unwrap("part", part),
-          Matrix.Unwrap("projection", projection),
-          new OblaLio.Geometry.Point3D(location.U, location.V, 0))));
+        () =>
+        {
+          OblaLio.Geometry.Point3D sheetLocation = new OblaLio.Geometry.Point3D(location.U, location.V, 0);
+          OblaLio.Drawing.IDrawingView generalView = DrawingViewFactory.CreateGeneralView(
+            DrawingSheet.Unwrap("parent", parent),
+            Part.Unwrap("part", part),
+            Matrix.Unwrap("projection", projection),
+            sheetLocation);
+          if (centerContent)
+            CenterContentOnLocation(generalView, sheetLocation);
+          return DrawingView.Wrap(generalView);
+        }
+      );
     }
 
     public DrawingView CreateProjectedView(DrawingView sourceView, PointUV location)
@@ -84,17 +109,7 @@
           // Links the detail view's region to its source view before the view is updated.
           ViewRegion.Create(wrappedResult).SourceView = unwrappedSourceView;
 
-          wrappedResult.Update();
-
-          OblaLio.Geometry.Box sceneBox = wrappedResult.GetSceneBox(OblaLio.Geometry.Matrix.Identity);
-          // For a non-empty scene, moves the view so its content center lands on the requested
-          // location. If the center maps to sheet point (5,3,0) and the location is (8,3,0), the
-          // user position shifts by (3,0,0). An empty scene keeps the factory placement.
-          if (!sceneBox.IsEmpty)
-          {
-            OblaLio.Geometry.Point3D centerInSheetSpace = wrappedResult.TransformToSheet*sceneBox.Center;
-            wrappedResult.Placement.UserPosition += (locationWrapped - centerInSheetSpace);
-          }
+          CenterContentOnLocation(wrappedResult, locationWrapped);
 
           string newViewName;
           // If no unique name is generated, the view keeps the name the factory gave it.
